Rating chord roots does more work than the answer needs. Each rating call builds several hash sets to hold at most twelve pitch classes, searches an array twice for every circle-of-fifths distance, and the melody variant walks the whole melody again for every diatonic chord. These ratings probably get recomputed whenever the last chord, the key or the melody window changes, so they should be cheap and leave little garbage behind. Make root rating, melody rating and the fifths distance lighter, while every rating, distance and borrowed-root set stays exactly as it is today.

The whole domain here is twelve pitch classes, yet the code treats it as if it were open-ended. Both Rate overloads create a goodRoots and a neutralRoots HashSet, fill them with a handful of roots, then probe them for each of the twelve semitones. The built-in overload also calls BorrowedRoots, which creates a third set. That is two or three short-lived sets per rating, each with its own backing arrays once something is added, to answer a yes or no question about twelve values.

The second cost is CircleOfFifthsDistance. It finds each pitch class's place with Array.IndexOf over FifthsOrderSemitones, so every call makes two linear searches. The rating loops call it for every root that no set claims, always with the same lastChord.Root, so the position of that root is searched for again and again inside a single rating. The note recommender elsewhere in the program calls the method directly as well, so it is worth making the method itself cheap and not only its use inside Rate.

The third cost is in RateFromMelody. For each diatonic triad it calls CountOverlap, which enumerates melodyPitches from the start and tests each pitch against the chord tones. Because the parameter is an IReadOnlyCollection, each of those walks goes through an interface enumerator, which usually means an allocation per chord as well as the repeated pass. The melody does not change between chords, so only the first walk tells us anything new.

For the sets, I want a plain int used as a bit mask, with bit n standing for the pitch class whose semitone value is n. Twelve bits fit easily, adding a root is an OR, and membership is an AND against a small PitchBit helper. The locals keep the names goodRoots, neutralRoots and borrowed, because they mean the same thing, and the order of tests in the loop stays: good first, then neutral or borrowed, then the fifths fallback.

I considered caching whole rating results per key and last chord, but the dictionaries returned are mutable and belong to the caller, so a cache would have to copy them or risk one caller changing another's answer. It would also need an invalidation story for caller-supplied tables. Making the computation itself small avoids all of that. Pooling the hash sets would keep the hashing and bring shared mutable state into a static class, which is worse again.

BorrowedRoots is public and returns a HashSet, and that has to stay. I move the actual rule, comparing the parallel scale with the current key, into a private BorrowedRootMask, which Rate uses directly. BorrowedRoots then turns the mask into a set. This keeps one definition of what counts as borrowed, and callers who want the set still get a fresh one they may modify.

One detail there deserves care. Today the set is filled in degree order of the parallel scale. HashSet promises no enumeration order, but in practice a set that has only been added to enumerates in insertion order, and somebody could be leaning on that for display. So the conversion walks the twelve semitones upward from key.Scale.Root instead of from zero. Assuming scale degrees ascend from the root, which is what a scale should do, that gives the same insertion order. For C major it gives Eb, Ab, Bb, and for a key on another root it still begins just above that root.

For the distance, the array can go entirely. A step on the circle is seven semitones, so position p holds semitone p * 7 modulo 12, and since 7 * 7 is 49, which is 1 modulo 12, multiplying by seven again recovers the position. C and F show it: today IndexOf gives 0 for semitone 0 and 11 for semitone 5, the difference is 11, and the fold gives 1. With the arithmetic, 0 * 7 % 12 is 0 and 5 * 7 is 35, which leaves 11, so the fold gives 1 again.

The existing comment admits that a value outside 0 to 11 gives position -1 and a meaningless distance. I keep that behaviour instead of letting the multiplication invent a different meaningless number: FifthsPosition returns -1 for anything out of range. A direct index into a lookup table would have thrown there, which would be a new exception in a method that has none today. The comment needs its wording changed, since IndexOf is no longer involved.

To check the rating loop by hand, take C major with a G chord last, and suppose the good row yields C and A and the neutral row yields F and D. Today those are two sets of two. As masks they are 513, bits 0 and 9, and 36, bits 2 and 5, while the borrowed Eb, Ab and Bb make 1288. Semitone 9 hits the good mask and is Good, semitone 3 hits borrowed and is Neutral, and semitone 4 hits nothing, sits at position 4 against 1 for G, and so is Poor at distance 3. The sets lead to the same three answers.

For the melody I tally the pitches once into twelve counters on the stack, and CountOverlap sums the counters that belong to chord tones. With the melody C, C, D over a C major triad, the present code finds two matching notes out of three, and 2/3 passes the 0.5 test, so the chord is Good. With tallies, counter 0 holds 2 and counter 2 holds 1, the triad picks up counters 0, 4 and 7, and the sum is again 2 over a Count of 3. Repeated notes keep their weight, which a mask of the melody alone would have lost.

CountOverlap goes through a mask of the chord tones before summing. The present test asks whether a pitch is contained in the chord, so a tone that a voicing lists twice still counts each melody note once. Adding up counters per listed tone would double it. The empty melody also stays as it is: the sum is zero, Count is zero, and the division in double still yields NaN, which fails both comparisons, so every chord is still rated Poor. I clear the stack buffer explicitly, because the language does not promise zeroed contents for it.

Out-of-range pitch classes are unlikely, since the code casts 0 to 11 both ways, but I do not want the tally to index past its twelve slots, so such pitches are skipped while still counting towards melodyPitches.Count. For the masks, a stray value from 12 to 31 sets a bit the loops never read, just as it would sit unused in a set today. A value of 32 or more would wrap round onto a real bit, so it is worth checking that GetDegree always returns a normalised pitch class, which it very probably does.

Tests should pin equality of results and leave speed alone. The strongest one compares CircleOfFifthsDistance for all 144 pairs against positions in the written-out circle. Beyond that, I would cover Rate for a major and a minor key with a diatonic and a chromatic last chord, the overload with a supplied table to confirm that it still ignores borrowed roots, BorrowedRoots for C major and one other root, and RateFromMelody with repeated notes and with an empty melody.

@@ -74,39 +74,63 @@
     /// <summary>Returns the set of root notes that are chromatically borrowed from the parallel key.</summary>
     public static HashSet<PitchClass> BorrowedRoots(MusicalKey key)
     {
+        int borrowed = BorrowedRootMask(key);
+        int root = (int)key.Scale.Root;
+
+        // Walking up from the key's root adds the notes in the parallel scale's degree order.
+        var result = new HashSet<PitchClass>();
+        for (int step = 0; step < 12; step++)
+        {
+            var pc = (PitchClass)((root + step) % 12);
+            if ((borrowed & PitchBit(pc)) != 0)
+                result.Add(pc);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The borrowed roots as a bit mask, where bit n stands for the pitch class with semitone
+    /// value n.
+    /// </summary>
+    private static int BorrowedRootMask(MusicalKey key)
+    {
         // The parallel scale shares the root but flips tonality, e.g. for C major it is C natural
         // minor, whose Eb, Ab and Bb are not in C major.
         var parallelScale = key.Scale.IsMinor
             ? Scale.Major(key.Scale.Root)
             : Scale.NaturalMinor(key.Scale.Root);
 
-        var result = new HashSet<PitchClass>();
+        int mask = 0;
         for (int deg = 1; deg <= parallelScale.DegreeCount; deg++)
         {
             var pc = parallelScale.GetDegree(deg);
             // Only pitch classes absent from the current key count as borrowed; shared notes are
             // already diatonic.
             if (!key.Scale.Contains(pc))
-                result.Add(pc);
-        }
-        return result;
-    }
+                mask |= PitchBit(pc);
+        }
+        return mask;
+    }
+
+    private static int PitchBit(PitchClass pc) => 1 << (int)pc;
 
     /// <summary>Circle-of-fifths distance between two pitch classes (0–6). Used as the fallback when rating roots.</summary>
     public static int CircleOfFifthsDistance(PitchClass a, PitchClass b)
     {
         // PitchClass is cast to its semitone value, which is assumed to be 0–11; any other value
-        // gives IndexOf -1 and a meaningless distance.
-        int posA = Array.IndexOf(FifthsOrderSemitones, (int)a);
-        int posB = Array.IndexOf(FifthsOrderSemitones, (int)b);
+        // gives position -1 and a meaningless distance.
+        int posA = FifthsPosition((int)a);
+        int posB = FifthsPosition((int)b);
         int dist = Math.Abs(posA - posB);
         // Folding by 12 makes the circle wrap, so the result is 0–6, e.g. C (0) to F (11) is 11 →
         // 1.
         return Math.Min(dist, 12 - dist);
     }
 
-    // Circle-of-fifths order as semitone values: C G D A E B F# Db Ab Eb Bb F
-    private static readonly int[] FifthsOrderSemitones = [0, 7, 2, 9, 4, 11, 6, 1, 8, 3, 10, 5];
+    // Position of a semitone value in the order C G D A E B F# Db Ab Eb Bb F. Position p holds
+    // semitone p * 7 mod 12, and 7 * 7 is 1 mod 12, so multiplying by 7 again gives p back.
+    private static int FifthsPosition(int semitone) =>
+        semitone is >= 0 and < 12 ? semitone * 7 % 12 : -1;
 
     /// <summary>
     /// Rates all 12 pitch classes as chord root suggestions following diatonic transition rules.
@@ -128,29 +152,30 @@
         // IsMinor is checked.
         var neutralTable = key.Scale.IsMinor ? MinorNeutralTransitions : MajorNeutralTransitions;
 
-        var goodRoots = new HashSet<PitchClass>();
-        var neutralRoots = new HashSet<PitchClass>();
+        // Root sets are bit masks over the twelve semitone values, so rating allocates no sets.
+        int goodRoots = 0;
+        int neutralRoots = 0;
 
         if (lastDegree > 0 && goodTable.TryGetValue(lastDegree, out var goodDegrees))
             foreach (int deg in goodDegrees)
-                goodRoots.Add(key.Scale.GetDegree(deg));
+                goodRoots |= PitchBit(key.Scale.GetDegree(deg));
 
         if (lastDegree > 0 && neutralTable.TryGetValue(lastDegree, out var neutralDegrees))
             foreach (int deg in neutralDegrees)
-                neutralRoots.Add(key.Scale.GetDegree(deg));
+                neutralRoots |= PitchBit(key.Scale.GetDegree(deg));
 
         // Notes diatonic in the parallel tonality that aren't in the current key
         // are chromatically borrowed — treat them as neutral suggestions
-        var borrowed = BorrowedRoots(key);
+        int borrowed = BorrowedRootMask(key);
 
         // Good beats Neutral beats the fifths fallback, so a root listed in both tables is rated
         // Good.
         for (int semi = 0; semi < 12; semi++)
         {
             var pc = (PitchClass)semi;
-            if (goodRoots.Contains(pc))
+            if ((goodRoots & PitchBit(pc)) != 0)
                 result[pc] = SuggestionRating.Good;
-            else if (neutralRoots.Contains(pc) || borrowed.Contains(pc))
+            else if (((neutralRoots | borrowed) & PitchBit(pc)) != 0)
                 result[pc] = SuggestionRating.Neutral;
             else
             {
@@ -178,25 +203,26 @@
         // and the fifths fallback decide.
         int lastDegree = FindDegree(key, lastChord.Root);
 
-        var goodRoots = new HashSet<PitchClass>();
-        var neutralRoots = new HashSet<PitchClass>();
+        // Bit masks over the twelve semitone values, as in the built-in variant.
+        int goodRoots = 0;
+        int neutralRoots = 0;
 
         // Degrees in a custom table are passed straight to GetDegree, so they must lie within
         // 1..DegreeCount of the key's scale.
         if (lastDegree > 0 && table.GoodTransitions.TryGetValue(lastDegree, out var goodDegrees))
             foreach (int deg in goodDegrees)
-                goodRoots.Add(key.Scale.GetDegree(deg));
+                goodRoots |= PitchBit(key.Scale.GetDegree(deg));
 
         if (lastDegree > 0 && table.NeutralTransitions.TryGetValue(lastDegree, out var neutralDegrees))
             foreach (int deg in neutralDegrees)
-                neutralRoots.Add(key.Scale.GetDegree(deg));
+                neutralRoots |= PitchBit(key.Scale.GetDegree(deg));
 
         for (int semi = 0; semi < 12; semi++)
         {
             var pc = (PitchClass)semi;
-            if (goodRoots.Contains(pc))
+            if ((goodRoots & PitchBit(pc)) != 0)
                 result[pc] = SuggestionRating.Good;
-            else if (neutralRoots.Contains(pc))
+            else if ((neutralRoots & PitchBit(pc)) != 0)
                 result[pc] = SuggestionRating.Neutral;
             else
             {
@@ -220,13 +246,19 @@
         var result = new Dictionary<PitchClass, SuggestionRating>();
         var diatonicChords = key.DiatonicTriads;
 
+        // The melody is walked once, here; each chord then only reads the twelve tallies.
+        Span<int> melodyCounts = stackalloc int[12];
+        melodyCounts.Clear();
+        foreach (var pitch in melodyPitches)
+            if ((int)pitch is >= 0 and < 12) melodyCounts[(int)pitch]++;
+
         foreach (var chord in diatonicChords)
         {
             var chordTones = chord.PitchClasses();
             // An empty melody divides 0 by 0 and gives NaN, which fails both comparisons so every
             // chord is Unrelated. The count is per melody note, so repeated pitches weigh more:
             // melody C C D on C major gives 2/3 → Good.
-            double overlap = (double)CountOverlap(melodyPitches, chordTones) / melodyPitches.Count;
+            double overlap = (double)CountOverlap(melodyCounts, chordTones) / melodyPitches.Count;
 
             if (overlap >= 0.5)
                 result[chord.Root] = SuggestionRating.Good;
@@ -239,13 +271,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Counts the melody notes that are chord tones; <paramref name="melodyCounts"/> holds the
+    /// number of melody notes per semitone value.
+    /// </summary>
     private static int CountOverlap(
-        IReadOnlyCollection<PitchClass> melodyPitches,
+        ReadOnlySpan<int> melodyCounts,
         System.Collections.Immutable.ImmutableArray<PitchClass> chordTones)
     {
+        // The mask makes a tone that the chord lists twice count only once.
+        int toneMask = 0;
+        foreach (var tone in chordTones)
+            toneMask |= PitchBit(tone);
+
         int count = 0;
-        foreach (var pitch in melodyPitches)
-            if (chordTones.Contains(pitch)) count++;
+        for (int semi = 0; semi < melodyCounts.Length; semi++)
+            if ((toneMask & (1 << semi)) != 0) count += melodyCounts[semi];
         return count;
     }
 
